Getting the text name of an event level, event type, log type or torrent state currently means going through the framework's general enum formatting, which boxes the value and looks the name up on every call. That is wasteful for values that can be written out once per event or once per torrent. Give callers a cheap, allocation-free way to get these names, with exactly the text they get today, including for numbers outside the declared members. Member names, numbering and defaults must stay as they are, and existing callers must keep compiling and behaving the same.

The types here are plain enums, and a plain enum offers only the framework's general ways to get its member name as text, such as the inherited ToString() and Enum.GetName. Nothing in the declarations of EventLevels, EventTypes, LogTypes or TorrentStates gives a caller anything cheaper. Any code that wants "Warning" or "getMore" as a string pays for the general mechanism each time, even though the complete set of answers is fixed when the program is built.

That general mechanism is expensive for what it returns. ToString() is not overridden on the enum type itself, so calling it on an enum value boxes the value first. The framework then has to find the name that belongs to the number from the type's metadata, and on the older desktop framework it also checks whether the type is marked as a set of flags. One call is cheap enough not to matter. Repeated for every event or every torrent row, it becomes steady garbage and lookup work for a handful of constant strings.

I choose these four enums because of what they describe. A level, an event type and a log type are attributes of a single event, and a torrent state is an attribute of a single torrent, so their names are probably produced in loops or on every logged entry. I know that the event log window compares a level against EventLevels.Log, which costs nothing and needs no change. Which call sites actually format these values as text still has to be checked before switching them over.

HowOftens is the tempting fifth candidate, because the search filter window feeds a string through Enum.Parse to choose a combo box item. That is the opposite direction, though, and it looks like something that happens when a filter is loaded rather than once per item. A faster parse there would add code without relieving a hot path, so I leave that type alone.

The approach is a static class, EnumNameExtensions, with one ToName extension method per enum. Each method switches on the value and returns a string literal. Literals are interned, so a declared member costs a jump and a reference, with no boxing and no allocation. Because these are extension methods, the call reads almost like the existing one, and replacing ToString() with ToName() at a call site is a small local step.

I consider an array of names indexed by the numeric value, which would be just as fast. It would tie each name to a position, however, and the comment on EventLevels already warns that inserting or reordering members changes the numbers. An array would then silently return the wrong text. In the switch every literal sits next to the member it belongs to, so a reordering leaves all names correct. A dictionary filled on first use would avoid that problem, but it brings hashing and shared state for no gain over a switch.

Narrowing the enums to a byte is another idea that looks like a performance measure, and I reject it. It would not help with names at all, and it would change what code sees when it unboxes a value to an int or stores it in binary form. The numbering and the underlying type stay as they are.

The fallback needs care. An enum variable can hold a number that no member has, for example after a cast, and ToString() then gives the number as text. Each switch therefore ends in a default branch that calls value.ToString(). The slow route survives only for those values, and the result is the same as today. Throwing or returning an empty string there would be a behaviour change that a logging path in particular should not have to face.

Two inputs show the equivalence. For LogTypes.getMore, ToString() boxes the value, looks up the name and returns "getMore"; ToName() goes straight to its case and returns the literal "getMore". For (LogTypes)42, ToString() finds no member and returns "42"; ToName() matches no case, reaches the default branch and returns "42" as well. The casing matters in this enum, since NONE is all capitals, add is lower case and UiEvent is mixed, so the literals have to copy the members exactly.

The price is duplication: the names now stand in the enum and again in the switch. If someone adds a member and forgets the switch, the default branch still returns the right name, only slowly, so that mistake is harmless. Renaming a member breaks the build at its case label, which draws attention to the literal beside it. I could derive the literals with nameof, but I do not know which language version the project compiles with, so I use ordinary strings. A short remark on each of the four enums tells the next maintainer that the names are repeated.

The opening comment describes the file as declaring delegates and enums, which would no longer be the whole picture. I add a sentence there saying that EnumNameExtensions supplies names for the enums written out per event or torrent. The statements about implicit numbering and default values remain true, because no member moves. Existing callers keep compiling, since ToString(), comparisons and parsing are untouched, and they gain speed only once they call the new methods.

A test should walk through Enum.GetValues for each of the four types and require ToName() to equal ToString() for every value; that catches a misspelled or wrongly cased literal immediately. One more case per type should take a number beyond the last member and expect that number as text. If the saving itself is to be pinned down, checking that two calls for the same declared member return the same string reference is more stable than measuring time.

@@ -2,7 +2,8 @@
  * Declares the callback delegates and enumerations shared across the TelraRix namespace. Most
  * delegates hand back their result together with an Exception argument, while MessageCallback and
  * PostGetTorrentPoints carry no Exception. Every enum uses implicit numbering from zero in
- * declaration order, so its first member is also the type's default value.
+ * declaration order, so its first member is also the type's default value. EnumNameExtensions
+ * supplies the member names of those enums that are written out once per event or torrent.
  */
 namespace TelraRix
 {
@@ -15,6 +16,7 @@
     /// <summary>
     /// Members are numbered 0 (Debug) to 4 (Error) in order of increasing severity, so inserting or
     /// reordering members changes the stored numbers and any ordering comparison between levels.
+    /// The member names are repeated in EnumNameExtensions; keep both in step.
     /// </summary>
     public enum EventLevels
     {
@@ -25,6 +27,9 @@
         Error
     }
 
+    /// <summary>
+    /// The member names are repeated in EnumNameExtensions; keep both in step.
+    /// </summary>
     public enum EventTypes
     {
         None,
@@ -54,6 +59,10 @@
         UncPath,
         Other
     }
+    /// <summary>
+    /// The member names, with their mixed casing, are repeated in EnumNameExtensions; keep both in
+    /// step.
+    /// </summary>
     public enum LogTypes
     {
         NONE,
@@ -115,6 +124,7 @@
     }
     /// <summary>
     /// Unknown is 0, so a TorrentStates value that was never set reads as Unknown.
+    /// The member names are repeated in EnumNameExtensions; keep both in step.
     /// </summary>
     public enum TorrentStates
     {
@@ -162,5 +172,69 @@
         None
     }
 
+    /// <summary>
+    /// Member names as string literals for the enums that are written out once per event or torrent.
+    /// The result equals ToString(), without the boxing and name lookup that ToString() costs per
+    /// call. A value outside the declared members falls back to ToString() and gives its number.
+    /// </summary>
+    public static class EnumNameExtensions
+    {
+        public static string ToName(this EventLevels value)
+        {
+            switch (value)
+            {
+                case EventLevels.Debug: return "Debug";
+                case EventLevels.Log: return "Log";
+                case EventLevels.Information: return "Information";
+                case EventLevels.Warning: return "Warning";
+                case EventLevels.Error: return "Error";
+                default: return value.ToString();
+            }
+        }
+
+        public static string ToName(this EventTypes value)
+        {
+            switch (value)
+            {
+                case EventTypes.None: return "None";
+                case EventTypes.Status: return "Status";
+                case EventTypes.Message: return "Message";
+                case EventTypes.ModalMessage: return "ModalMessage";
+                default: return value.ToString();
+            }
+        }
+
+        public static string ToName(this LogTypes value)
+        {
+            switch (value)
+            {
+                case LogTypes.NONE: return "NONE";
+                case LogTypes.add: return "add";
+                case LogTypes.edit: return "edit";
+                case LogTypes.update: return "update";
+                case LogTypes.getMore: return "getMore";
+                case LogTypes.delete: return "delete";
+                case LogTypes.getDetails: return "getDetails";
+                case LogTypes.download: return "download";
+                case LogTypes.serverEvent: return "serverEvent";
+                case LogTypes.UiEvent: return "UiEvent";
+                case LogTypes.Other: return "Other";
+                default: return value.ToString();
+            }
+        }
+
+        public static string ToName(this TorrentStates value)
+        {
+            switch (value)
+            {
+                case TorrentStates.Unknown: return "Unknown";
+                case TorrentStates.Normal: return "Normal";
+                case TorrentStates.Finished: return "Finished";
+                case TorrentStates.Banned: return "Banned";
+                default: return value.ToString();
+            }
+        }
+    }
+
 
 }
